The name handling options of `DataInfo` are declared as flags, but they only work one at a time. A derived type that asks for an uppercase browse name and a display name that follows it gets the original name for both, with no error. File-like items also have no way to present a name without its extension. Make the options work in any combination, and let a derived type leave off the extension of names taken from a path. Names from a fragment or given explicitly must stay whole. Types using a single option or the default must see the same names as today.

`NameHandlingFlag` carries the `Flags` attribute and its members have separate bits, so it invites a derived type to write `BrowseNameUppercase | DisplayNameIsBrowseName`. The getters do not honour that. `AbsoluteName` compares `NameHandling` with `==` against `None`, `BrowseNameUppercase` and `BrowseNameLowercase` in turn and falls back to `OriginalName`. `DisplayName` compares with `==` against `DisplayNameIsBrowseName`. Any value with two bits set matches none of these. The comment on the last member even admits this, which documents the trap without removing it.

The combination matters because it is the one most people would want. The default is `DisplayNameIsBrowseName`, so a derived type that adds uppercase to the default naturally ends up with both bits. Take an address whose name is `motor1`. With the combined value, the present getters give the browse name `motor1` and the display name `motor1`. Setting only `BrowseNameUppercase` gives `MOTOR1` for the browse name, but the display name stays `motor1`. There is no value of the property that yields `MOTOR1` for both.

The second gap is in the same place. When there is no fragment, the constructor takes the last path segment and unescapes it, so a path ending in `my%20data.csv` gives `my data.csv`. For a file-like item the extension is often noise in a browse tree, yet the only transformations on offer are the two casings. A derived type would have to set `AbsoluteName` itself, and then it would lose the casing options, because an explicit value bypasses the derivation entirely.

I want to treat both as one job: the options become independent steps applied to the original name. First the extension, if asked for and if it applies, then the casing, then the question of whether the display name follows. Adding an extension option while keeping the equality chain would make things worse, since every new member would multiply the combinations that silently do nothing.

I considered spelling out the useful combinations as extra enum members or extra branches in the conditional expression. That keeps the shape of the present code, but it needs a branch per combination and still ignores the ones nobody thought of. Testing bits is what the attribute already promises, so I move the derivation into a private method, `DeriveBrowseName`, and let `AbsoluteName` call it when no explicit value is set.

For the casing I mask `NameHandling` with the two casing bits and switch on the result. Masking is what lets the other bits be present without disturbing the match. It also gives a clear answer for the contradictory case where uppercase and lowercase are both set: the masked value equals neither member, so the default branch keeps the casing. That is also what such a value gives today, so I prefer it to throwing from the property setter, which would introduce a new failure for a derived type that constructs fine now.

The extension needs more care, because a dot does not always mark an extension. When the address has a fragment, the name is the fragment, and something like `axis.1` is probably an element name whose last part matters. Cutting it to `axis` would be wrong. So the constructor remembers in `nameIsFromPath` which source it used, and the option only acts on path names. I record this at construction instead of asking `Address` later, because `Address` has a protected setter while the original name is fixed when the instance is built.

The private protected constructor takes the browse text as given and sets `NameHandling` to `None`. It leaves `nameIsFromPath` at its default of false, so a derived type that later switches handling back on still cannot lose part of an explicit name through the extension option. Casing would apply in that situation, as it does now. I extend the comment there, since the guarantee about dots comes from not setting the field and is easy to miss.

For cutting the extension I look for the last dot and keep what is before it, provided the dot is not the first character. `my data.csv` becomes `my data`, `archive.tar.gz` becomes `archive.tar`, `readme` stays as it is, and `.settings` stays as it is instead of becoming an empty browse name. I prefer this to the helpers on `Path`, because `OriginalName` is virtual and an override may return text with slashes or characters that some runtimes reject in paths. A plain string operation has no opinion about those.

With the new derivation, `motor1` under `BrowseNameUppercase | DisplayNameIsBrowseName` gives `MOTOR1` for both names. A path name `my data.csv` with the extension option, uppercase and the display option gives `MY DATA` for both, while `OriginalName` still reads `my data.csv`. Leaving out the display option gives `MY DATA` for browsing and `my data.csv` for display, which may be exactly what a type wants when the full file name should remain readable to the user.

Existing values have to keep their results. `None` runs no step and returns the original name for both, which matters because a KRL variable type sets exactly that. The default `DisplayNameIsBrowseName` leaves the browse name alone and the display name follows it. A single casing bit changes only the browse name, as before. The enum member names and numeric values also stay, and the new option takes the free bit `0x04`.

The one difference for existing code is the intended one: a derived type that already sets a combination will start to see it take effect. A browse name may well be used as a lookup key, so it still has to be checked whether any derived type sets two bits at once and whether something relies on the untransformed name. I expect few such types, because the combination has had no useful effect so far.

Dropping the extension can also make two items look alike: `data.csv` and `data.json` both browse as `data`. I do not try to resolve that in the base class, since it has no view of an item's siblings. The option is off unless a derived type asks for it, and the address still tells the items apart. A type whose source looks items up by browse name should probably leave it off.

Tests should use a small derived type that exposes `NameHandling`. They should pin each single option and the default to the present names, then cover uppercase and lowercase each combined with the display option, and both casings together leaving the name alone. For the extension they should cover a path name with one dot, several dots, none and only a leading one, plus a fragment with a dot that must stay whole. A last case should set `AbsoluteName` explicitly and confirm that the options do not touch it.

@@ -2,7 +2,9 @@
  * Base for data items tied to a source address. Each constructor rejects a null profile, a null
  * address or an address without a Uri, lets the profile verify the address, and then fixes the
  * original name. Browse, absolute and display names are derived from that name on each read
- * through NameHandling unless a derived type sets them. The public constructor takes the name from
+ * through NameHandling unless a derived type sets them. The options of NameHandling combine: the
+ * browse name can lose its file extension and change its casing, and the display name can follow
+ * the browse name or stay the original name. The public constructor takes the name from
  * the address, while the private protected one takes explicit browse and display texts and turns
  * name handling off.
  */
@@ -20,17 +22,39 @@
     public abstract class DataInfo : IDataInfo
     {
         /// <summary>
-        /// Flag indicates if the <see cref="OriginalName"/> should be changed to uppercase etc.
+        /// Options that control how the browse name and the display name are derived from the
+        /// <see cref="OriginalName"/>. The options are independent of each other and can be
+        /// combined.
         /// </summary>
         [Flags]
         protected enum NameHandlingFlag
         {
+            /// <summary>
+            /// The browse name and the display name are both the original name.
+            /// </summary>
             None = 0,
+
+            /// <summary>
+            /// The browse name is converted to uppercase. If <see cref="BrowseNameLowercase"/> is
+            /// set as well, the casing is left as it is.
+            /// </summary>
             BrowseNameUppercase = 0x01,
+
+            /// <summary>
+            /// The browse name is converted to lowercase. If <see cref="BrowseNameUppercase"/> is
+            /// set as well, the casing is left as it is.
+            /// </summary>
             BrowseNameLowercase = 0x02,
-            /// <summary>
-            /// The name getters compare NameHandling with ==, so a combination of flags matches no
-            /// case and leaves the original name unchanged.
+
+            /// <summary>
+            /// The browse name leaves off the last file extension. This only affects names taken
+            /// from the path of the address; a fragment or an explicit name stays whole.
+            /// </summary>
+            BrowseNameWithoutExtension = 0x04,
+
+            /// <summary>
+            /// The display name follows the browse name with all its changes. Without this option
+            /// the display name is the original name.
             /// </summary>
             DisplayNameIsBrowseName = 0x10
         }
@@ -41,9 +65,19 @@
         /// </summary>
         private AbsoluteName absoluteName;
         private LocalizedText displayName;
-        /// <summary>
-        /// With this default the browse name keeps its original casing and the display name equals
-        /// the browse name.
+
+        private const NameHandlingFlag CasingOptions =
+            NameHandlingFlag.BrowseNameUppercase | NameHandlingFlag.BrowseNameLowercase;
+
+        /// <summary>
+        /// True if the original name is the last path segment of the address, so that a dot in it
+        /// can mark a file extension.
+        /// </summary>
+        private readonly bool nameIsFromPath;
+
+        /// <summary>
+        /// With this default the browse name is the unchanged original name and the display name
+        /// equals the browse name. Derived types can set any combination of options.
         /// </summary>
         protected NameHandlingFlag NameHandling { get; set; } = NameHandlingFlag.DisplayNameIsBrowseName;
 
@@ -74,9 +108,10 @@
             {
                 // A fragment wins over the path; otherwise the last path segment is unescaped,
                 // e.g. a path ending in my%20data.csv gives my data.csv.
-                OriginalName = address.HasFragment
-                    ? address.Fragment
-                    : Uri.UnescapeDataString(Path.GetFileName(address.NormalizedLocalPath));
+                nameIsFromPath = !address.HasFragment;
+                OriginalName = nameIsFromPath
+                    ? Uri.UnescapeDataString(Path.GetFileName(address.NormalizedLocalPath))
+                    : address.Fragment;
             }
             catch (Exception e)
             {
@@ -103,7 +138,9 @@
 
             profile.VerifyAddress(address);
 
-            // With handling off, the browse name is the given text exactly as passed.
+            // With handling off, the browse name is the given text exactly as passed. As
+            // nameIsFromPath stays false, a dot in it is never taken for a file extension, even if
+            // a derived type sets other options later.
             NameHandling = NameHandlingFlag.None;
             OriginalName = browseName;
             DisplayName = displayNameText;
@@ -125,14 +162,7 @@
         /// <inheritdoc />
         public AbsoluteName AbsoluteName
         {
-            // Casing uses the invariant culture, e.g. BrowseNameUppercase turns motor1 into
-            // MOTOR1.
-            get =>
-                absoluteName ??
-                    new AbsoluteName(NameHandling == NameHandlingFlag.None ? OriginalName :
-                            NameHandling == NameHandlingFlag.BrowseNameUppercase ? OriginalName.ToUpperInvariant() :
-                            NameHandling == NameHandlingFlag.BrowseNameLowercase ? OriginalName.ToLowerInvariant() :
-                            OriginalName, null);
+            get => absoluteName ?? new AbsoluteName(DeriveBrowseName(), null);
             protected set => absoluteName = value;
         }
 
@@ -145,7 +175,7 @@
         /// <inheritdoc />
         public LocalizedText DisplayName
         {
-            get => displayName ?? new LocalizedText(NameHandling == NameHandlingFlag.DisplayNameIsBrowseName
+            get => displayName ?? new LocalizedText(HasNameHandling(NameHandlingFlag.DisplayNameIsBrowseName)
                     ? BrowseName
                     : OriginalName);
             protected set => displayName = value;
@@ -153,6 +183,52 @@
 
         #endregion
 
+        #region Name Handling
+
+        /// <summary>
+        /// Applies the browse name options of <see cref="NameHandling"/> to the original name.
+        /// The extension is removed first, then the casing is changed.
+        /// </summary>
+        private string DeriveBrowseName()
+        {
+            string name = OriginalName;
+
+            if (nameIsFromPath && HasNameHandling(NameHandlingFlag.BrowseNameWithoutExtension))
+            {
+                name = RemoveExtension(name);
+            }
+
+            // Casing uses the invariant culture, e.g. BrowseNameUppercase turns motor1 into
+            // MOTOR1.
+            switch (NameHandling & CasingOptions)
+            {
+                case NameHandlingFlag.BrowseNameUppercase:
+                    return name.ToUpperInvariant();
+                case NameHandlingFlag.BrowseNameLowercase:
+                    return name.ToLowerInvariant();
+                default:
+                    // Neither casing option, or both at once.
+                    return name;
+            }
+        }
+
+        private bool HasNameHandling(NameHandlingFlag option)
+        {
+            return (NameHandling & option) == option;
+        }
+
+        /// <summary>
+        /// Cuts the name at its last dot, e.g. my data.csv gives my data. A name whose only dot is
+        /// the first character stays whole, so the result is never empty because of the cut.
+        /// </summary>
+        private static string RemoveExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // An empty browse name gives just the address; otherwise the escaped braces give text
